The Port Republic map always builds its multi-sheet hex map with a maximum range of 45, fixed in Awake. Anyone who wants a different range for this map has to change code and recompile. The range should be a setting on the component that can be changed in the inspector. Existing scenes and components added from code should keep getting 45 without any change. A value that cannot be a sensible range, zero or below, should be reported in the log and stop the map being built, as the other setup failures in Awake already do.

Awake builds the map as a chain of steps, each guarded by a single `fail` flag. It fills stackPrefabList with the eleven stack prefabs, creates theMultiSheetHexMap and sets its MaxRange, creates and initialises a PRHexMap, generates its 3D objects, adds it as a sheet, then generates adjacency lists and ridges. The one number that shapes the multi-sheet map, `theMultiSheetHexMap.MaxRange = 45;`, is a literal. The prefabs, the hexagon prefab, the panel and the base object are all serialized fields that can be set in the inspector, but the range is not. That is the gap.

The fix follows the class's own pattern: a serialized public field next to the stack prefab fields, with a field initializer of 45. For a MonoBehaviour field that has never been serialized, Unity uses the initializer. So scenes saved before the field existed come up with 45, and so does a component added at runtime. Callers that only refer to the type, such as the scene table that maps "PortRepublic" to typeof(MapPR), see no difference. I am naming it mapMaxRange rather than maxRange. The base class Map probably declares its own members, and a more specific name makes a clash with one of them less likely. A Tooltip attribute from UnityEngine documents the field in the inspector, so no new import is needed.

I considered clamping the value in OnValidate or with a Range attribute. OnValidate could collide with a method on Map that I would rather not check for, and a Range attribute needs an upper bound I have no basis for. Checking in Awake fits better. Most other problems in Awake are handled by logging with Debug.Log and setting `fail`, so a bad range gets the same treatment. The check sits in its own block just before the multi-sheet map is created. It is guarded by `!fail`, so if the prefab list could not be built it stays silent instead of adding a second, misleading message.

The bound is "at least 1". A maximum range of zero or less is very probably meaningless for a hex map. Letting it through would likely produce empty adjacency data or odd ridge results later, in GenerateAdjHexLocLists or GenerateRidges, far from where the mistake was made. Failing early, with a message that names the value, is easier to trace. I am not guessing an upper limit. Large values may be slow, but the old code puts no cap on the range either.

With the default, nothing changes. mapMaxRange is 45, the check passes, and MaxRange is set to 45, exactly as today. Suppose a designer sets the field to 60 on the component. Today there is no way to get anything but 45. With the new lines, theMultiSheetHexMap.MaxRange becomes 60, and the later steps receive a multi-sheet map with that range. With 0, the new check logs "Invalid max range 0, it must be at least 1" and sets `fail`. Every later block then skips: no MultiSheetHexMap is created in this Awake and no PRHexMap is built. A negative value such as -5 takes the same path and logs "Invalid max range -5, it must be at least 1".

The header comment at the top of the file says Awake "creates a MultiSheetHexMap with MaxRange 45". After this change that is only the default, so the comment has to say that the range comes from the setting, that it is checked first, and that it defaults to 45. The inline comments further down talk about prefab order, the true-means-failure convention and when sheets, adjacency lists and ridges are produced. None of that changes, so they stay as they are.

Nothing else in the file needs to move. The order of the prefabs, the way `fail` is threaded through the steps, and the arguments to Generate3DMap, AddSheet, GenerateAdjHexLocLists and GenerateRidges all stay as they are. The new field is public, like the other serialized fields. Other code could read it, but nothing needs to, because the effective value lives on theMultiSheetHexMap.MaxRange as before.

A test should cover three things. First, a MapPR added without touching the field ends up with a multi-sheet map whose MaxRange is 45. Second, setting the field to another positive value before Awake runs carries that value through to MaxRange. Third, setting it to 0 or a negative number logs the invalid-range message and creates no sheet.

@@ -1,6 +1,7 @@
 /*
- * Builds the hex map during Awake: it gathers eleven stack prefabs into stackPrefabList, creates a
- * MultiSheetHexMap with MaxRange 45, and initialises a PRHexMap and builds its 3D objects. It then
+ * Builds the hex map during Awake: it gathers eleven stack prefabs into stackPrefabList, checks the
+ * mapMaxRange setting, creates a MultiSheetHexMap with that MaxRange (45 unless set otherwise in the
+ * inspector), and initialises a PRHexMap and builds its 3D objects. It then
  * adds that map as a sheet and computes its adjacency lists and ridges. Each step returns true on
  * failure, and a failure skips every later step.
  */
@@ -28,6 +29,10 @@
 	[SerializeField] public GameObject	stack9Prefab;
 	[SerializeField] public GameObject	stack10Prefab;
 	[SerializeField] public GameObject	stack11Prefab;
+	// Maximum range given to the multi-sheet hex map. 45 is the value the map has always used;
+	// a value below 1 is rejected in Awake and the map is not built.
+	[Tooltip("Maximum range given to the multi-sheet hex map (at least 1)")]
+	[SerializeField] public int			mapMaxRange = 45;
     public override void Awake() 
     {    
 		bool fail = false;
@@ -53,6 +58,11 @@
 			stackPrefabList.Add(stack10Prefab);
 			stackPrefabList.Add(stack11Prefab);
 		}
+		if ( !fail && mapMaxRange < 1 )
+		{
+			Debug.Log("Invalid max range " + mapMaxRange + ", it must be at least 1");
+			fail = true;
+		}
 		if ( !fail )
 		{
 			theMultiSheetHexMap = new MultiSheetHexMap();
@@ -62,7 +72,7 @@
 			}
 			else
 			{
-				theMultiSheetHexMap.MaxRange = 45;
+				theMultiSheetHexMap.MaxRange = mapMaxRange;
 			}
 		}
 		PRHexMap prMap = null;
